While the pre-game overview is playing, one tap of Escape or of any player's Start button ends it at once for everybody. In a shared-screen match, a stray press by one player costs all the others their look at the map, and a scene has no way to ask for anything more deliberate.

Let a scene set, through `overviewSkipHoldTime` in seconds on the interface component, how long a skip button must be held before the overview is skipped. Zero is the default and keeps skipping on press. Several buttons pressed together should count as one skip.

In the PreGame state, the update code checks Escape and then Start1 to Start4 one after another, and each of the five checks calls SkipOverview on the overview camera as soon as its key or button goes down. These are down-edge checks, so a tap lasting a single frame is enough, whoever makes it. Nothing measures how long a button stays down, and none of the fields beside the camera reference influences skipping. That is the whole gap: the decision is fixed in code and is always the most sensitive one possible.

I want a duration rather than a switch that forbids skipping. A switch would protect the overview but would also force everybody to sit through it each time. A minimum delay before skipping becomes available would only guard the opening moments, and a stray tap just after it would still end the overview for all. Requiring a hold separates an accident from an intention at any point, and a duration of zero naturally means the behaviour that exists now. So a single public float covers both cases, and I can leave it at zero so that existing scenes keep their feel.

The five near-identical checks have to become one reading of the input, because a hold needs two facts per frame: whether any skip button went down, and whether any is still down. I put the four Start names in a static array and combine them with Escape. The array also avoids building the button names on every frame. The names themselves stay exactly the same, since they have to match the project's input settings.

The hold must begin with a press seen while the overview input is being read. If I only looked at whether a button is down, somebody still leaning on Start from an earlier menu would begin accumulating time without meaning to. So the timer sits at zero until a press sets isHoldingSkip, and that flag survives only while some skip button remains down. On each later frame the timer grows by Time.deltaTime. Once the threshold is reached I clear the flag before calling SkipOverview, so keeping the button down does not request the skip again on every following frame.

Take a threshold of 0 and a tap on Start2. Today the call happens on the frame of the press. With the hold logic, the flag is not yet set on that frame, so the timer is 0, the press sets the flag, and 0 >= 0 makes the call on the same frame. Now take a threshold of 1 with steps of 0.25 seconds. Today the press frame still skips. With the hold, the press frame leaves the timer at 0, the next three frames bring it to 0.75, and the fourth reaches 1 and skips. Releasing after two of those frames clears the flag, and the next press starts from 0.

There is one small difference even at the default. If two players press Start on the same frame, the present checks call SkipOverview twice, whereas the combined reading calls it once. A second skip of the same overview has probably no purpose, so I am happy with that. For a longer hold, the timer is shared across players: if a second player's button is down when the first lets go, the count carries on. I accept that, because the aim is to filter out taps, not to attribute the skip to one person.

The flag could also outlive an overview that ends by itself while somebody is holding a button. GameMain calls StartOverview on the interface, so that is the right moment to clear it, before the camera starts animating. Using scaled time also means a hold makes no progress while the time scale is 0, which suits an overview that is probably frozen along with it.

Tests should pin the default first: one press, one call, on the same frame, for Escape and for each of the four Start buttons. With a positive threshold they should check that a short tap never skips, that a full hold skips exactly once however long it continues, that a button already down beforehand does nothing until pressed again, and that starting an overview discards a half-finished hold.

@@ -35,9 +35,15 @@
 
 	[Header("Overview Camera")]
 	public OverviewCamera overviewCamera;
+	// Seconds a skip button must be held to skip the overview, 0 skips on press
+	public float overviewSkipHoldTime = 0;
+
+	static readonly string[] skipButtons = { "Start1", "Start2", "Start3", "Start4" };
 
 	bool lastCursorState = false;
 	bool isPauseMenuActive;
+	bool isHoldingSkip;
+	float skipHeldTime;
 
 	public System.Action onInGamePause;
 	public System.Action onRestart;
@@ -65,6 +71,7 @@
 
 	public void StartOverview()
 	{
+		isHoldingSkip = false;
 		overviewCamera.Animate();
 		overviewCamera.onOverviewFinished += OnOverviewFinished;
 	}
@@ -181,6 +188,27 @@
 
 		countdownPanel.SetActive(true);
 		GameMain.Instance.StartCountdown ();
+	}
+
+	void UpdateOverviewSkip()
+	{
+		bool isPressed = Input.GetKeyDown(KeyCode.Escape);
+		bool isHeld = Input.GetKey(KeyCode.Escape);
+		foreach(string button in skipButtons)
+		{
+			isPressed |= Input.GetButtonDown(button);
+			isHeld |= Input.GetButton(button);
+		}
+
+		// A hold only starts with a press, a button that was already down does not count
+		skipHeldTime = isHoldingSkip ? skipHeldTime + Time.deltaTime : 0;
+		isHoldingSkip = isPressed || (isHoldingSkip && isHeld);
+
+		if(isHoldingSkip && skipHeldTime >= overviewSkipHoldTime)
+		{
+			isHoldingSkip = false;
+			overviewCamera.SkipOverview ();
+		}
 	}
 
 	public void HideAllPanel()
@@ -297,26 +325,7 @@
 
 		if(GameMain.State == GameMain.GameState.PreGame)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				overviewCamera.SkipOverview ();
-			}
-			if(Input.GetButtonDown("Start1"))
-			{
-				overviewCamera.SkipOverview ();
-			}
-			if(Input.GetButtonDown("Start2"))
-			{
-				overviewCamera.SkipOverview ();
-			}
-			if(Input.GetButtonDown("Start3"))
-			{
-				overviewCamera.SkipOverview ();
-			}
-			if(Input.GetButtonDown("Start4"))
-			{
-				overviewCamera.SkipOverview ();
-			}
+			UpdateOverviewSkip ();
 		}
 	}
 
